The lists that hotel staff pick from when mapping segments give each entry only its description as a label. Two segments with the same description look identical, and one with no description is blank, so it is easy to map the wrong code. Let the label optionally include the code, before the description ("CORP - Corporate") or after it ("Corporate (CORP)"), chosen separately for the hotel side and the channel side. When either part is blank, or both are the same, show just one. Selected keys must not change, and without the option everything stays as it is.

Every loader here builds its DropDownElement the same way: the code goes into Key and the description goes into Value. LoadNHData does this with MarketSegmentCode and MarketSegmentDescription, LoadCloudData and LoadHTML5Data do it with the Key and Value of each nomenclature item, and LoadChannelData does it with the segment or source code and its description. If Value is what the drop-down shows, which is probably so given the type's name, the person doing the mapping never sees the code.

That matters because the code is the identity of a segment and the description is only free text. Nothing in the append statements makes descriptions unique or even present. Suppose a hotel has a segment CORP described as "Corporate" and another, CRP2, also described as "Corporate". Under the present lines the list holds two elements whose Value is "Corporate" in both cases, differing only in Key. Whoever maps them has to guess.

A blank description is worse. A segment with code GRP and an empty description produces an element with Key "GRP" and Value "", so the choice is an empty row. The information needed to tell it apart is already in the element, just not in the part meant for reading.

I want this to be an option and not a new default. The labels that come out today may be compared, sorted or displayed by code outside this class, and I have no reason to alter them for everyone. So the starting state has to be the plain description, and in that state the element must come through untouched, including a null or blank Value.

The hotel side and the channel side deserve separate settings. Hotel codes are often short and meaningful to staff, while a channel may hand out long numeric identifiers that only clutter the label, or the other way round. One shared switch would force a compromise, so I add two public properties, PMSLabelFormat for PMSMarketSegmentsList and ChannelLabelFormat for ChannelSegmentList.

For the type of the setting, a boolean would cover "code or no code" but not the position. Some people scan by code and want it first, others read the description and only need the code to settle a tie. An enumeration with Description, CodeAndDescription and DescriptionAndCode says this plainly, and with Description as value zero an unset property already means today's behaviour, so the constructor needs nothing new. The E prefix follows the naming of ESegmentMappingType and EChannelType.

The formatting itself could be written into each append statement, but there are five of them and the rules for blanks would soon drift apart. The alternative of walking over the finished lists afterwards is also tempting, yet the loaders append to lists that may already contain entries, so a second pass could format an earlier entry twice. Applying the format to each element just before it is added avoids that, and it keeps the as-cast and Add calls exactly where they are.

The helper takes the whole DropDownElement and not two strings. The append statements show that Key and Value accept what the services return, but not how those members are declared, so Convert.ToString on both is the cautious way to read them. A null string stays null through that call, and the later checks deal with it.

The label rules are short. If the code is blank, the label is the description; if the description is blank, the label is the code. If the two are equal once trimmed and compared without regard to case, the description alone is enough, because "BAR - Bar" tells the reader nothing. Otherwise the two parts are joined as "{0} - {1}" or "{0} ({1})" depending on the format. A value outside the enumeration falls back to the description.

With PMSLabelFormat set to CodeAndDescription, the two segments above become "CORP - Corporate" and "CRP2 - Corporate", and the GRP segment shows "GRP" instead of an empty row. With DescriptionAndCode the first two read "Corporate (CORP)" and "Corporate (CRP2)", and the third is still "GRP". Key is "CORP", "CRP2" and "GRP" in every case, so what gets selected and stored for a mapping does not depend on the label.

Existing callers keep working. ExternalChannelCommunication fills in properties such as HotelCode and SegmentMappingType on its process object and calls LoadChannelData; it sets neither of the new properties, so it gets plain descriptions as before. For the option to reach a user, something there will eventually have to set the properties, and it has to do so before loading, since the label is built when an element is appended. That timing belongs in the property comments.

SegmentsGetDataGenericGetData derives from this class and inherits both properties. Any subclass that appends its own elements to the lists without going through these loaders would not pick up the format; whether one does still has to be checked. The helpers stay private for now because I have no known need for them further down.

Two comments need care. The note in LoadCloudData says each item's Key and Value are appended in returned order, which would be only half true once Value may become a composed label, so it has to say that Key goes in as it is and Value follows PMSLabelFormat. The header comment should mention the two settings as well, since it describes how the loaders fill the lists.

Tests can work through a small subclass that fills segmentList and sourceList and calls LoadChannelData. They should pin that the default leaves Value as the description, blank included; that both other formats give the exact strings above; that a blank code, a blank description and a matching pair each give a single part; and that Key never changes. One case should set only PMSLabelFormat and confirm that the channel list still shows plain descriptions, so the two sides stay independent.

@@ -5,6 +5,8 @@
  * LoadNHData, from the cloud service through LoadCloudData or from the HTML5 client through
  * LoadHTML5Data, and each loader appends to PMSMarketSegmentsList. LoadChannelData turns
  * segmentList or sourceList, which subclasses fill first, into ChannelSegmentList entries.
+ * Each entry keeps the code as its Key; PMSLabelFormat and ChannelLabelFormat decide whether
+ * its Value is the description alone, as by default, or the description together with the code.
  */
 namespace ExternalChannel.Business
 {
@@ -18,6 +20,28 @@
 
     #endregion
 
+    /// <summary>
+    /// How the entries of a segment list are labelled. Only the Value of an entry depends on it,
+    /// the Key is always the plain code.
+    /// </summary>
+    public enum ESegmentLabelFormat
+    {
+        /// <summary>
+        /// The description exactly as it was received, even when it is blank.
+        /// </summary>
+        Description = 0,
+
+        /// <summary>
+        /// The code before the description, for example "CORP - Corporate".
+        /// </summary>
+        CodeAndDescription = 1,
+
+        /// <summary>
+        /// The code in parentheses after the description, for example "Corporate (CORP)".
+        /// </summary>
+        DescriptionAndCode = 2
+    }
+
     public abstract class SegmentsGetData : MappingsGetData
     {
         #region Fields
@@ -90,6 +114,68 @@
 
         public int? Timeout { get; set; }
         public int? GetServicesTimeout { get; set;}
+
+        /// <summary>
+        /// Label format of the entries in PMSMarketSegmentsList. It is applied while an entry is
+        /// appended, so it has to be set before the data is loaded.
+        /// </summary>
+        public ESegmentLabelFormat PMSLabelFormat { get; set; }
+
+        /// <summary>
+        /// Label format of the entries in ChannelSegmentList, for segments and sources alike. It
+        /// has to be set before LoadChannelData is called.
+        /// </summary>
+        public ESegmentLabelFormat ChannelLabelFormat { get; set; }
+
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Gives one list element the label that the format asks for and returns the element.
+        /// The Key is never changed.
+        /// </summary>
+        private static DropDownElement ApplyLabelFormat(DropDownElement element, ESegmentLabelFormat labelFormat)
+        {
+            // The loaders already put the description in Value, so there is nothing to build.
+            if (labelFormat == ESegmentLabelFormat.Description)
+            {
+                return element;
+            }
+
+            element.Value = BuildLabel(Convert.ToString(element.Key), Convert.ToString(element.Value), labelFormat);
+            return element;
+        }
+
+        /// <summary>
+        /// Joins code and description. When one of them is blank, or both say the same, only one
+        /// part is returned.
+        /// </summary>
+        private static string BuildLabel(string code, string description, ESegmentLabelFormat labelFormat)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return code;
+            }
+            if (string.Equals(code.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return description;
+            }
+
+            switch (labelFormat)
+            {
+                case ESegmentLabelFormat.CodeAndDescription:
+                    return string.Format("{0} - {1}", code, description);
+                case ESegmentLabelFormat.DescriptionAndCode:
+                    return string.Format("{0} ({1})", description, code);
+                default:
+                    return description;
+            }
+        }
 
         #endregion
 
@@ -124,7 +210,7 @@
                 if (completeData.HotelsSuccessfully[0].MarketSegmentsList != null)
                 {
                     foreach (DralaTec.DtoMarketSegment elem in completeData.HotelsSuccessfully[0].MarketSegmentsList)
-                        (this.PMSMarketSegmentsList as List<DropDownElement>).Add(new DropDownElement() { Key = elem.MarketSegmentCode, Value = elem.MarketSegmentDescription });
+                        (this.PMSMarketSegmentsList as List<DropDownElement>).Add(ApplyLabelFormat(new DropDownElement() { Key = elem.MarketSegmentCode, Value = elem.MarketSegmentDescription }, this.PMSLabelFormat));
                 }
             }
         }
@@ -136,13 +222,13 @@
             // GeneralConfiguration.
             var cloudMS = WSCloudSupport.Cloud.GetCloudData(UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey, this.PMSUserCommunication, this.PMSPasswordCommunication, this.HotelCode, null, null, new WSCloudSupport.WSAlmeVoCloud.NomenclatureID[] { WSCloudSupport.WSAlmeVoCloud.NomenclatureID.MarketSegment });
 
-            // The result is filtered again by nomenclature ID, and each item's Key and Value are
-            // appended in returned order.
+            // The result is filtered again by nomenclature ID, and the items are appended in
+            // returned order: Key as it is, Value as the label that PMSLabelFormat asks for.
             foreach (var segment in cloudMS.Nomenclatures.Where(x => x.ID == WSCloudSupport.WSAlmeVoCloud.NomenclatureID.MarketSegment))
             {
                 foreach (var item in segment.Items)
                 {
-                    (this.PMSMarketSegmentsList as List<DropDownElement>).Add(new DropDownElement() { Key = item.Key, Value = item.Value });
+                    (this.PMSMarketSegmentsList as List<DropDownElement>).Add(ApplyLabelFormat(new DropDownElement() { Key = item.Key, Value = item.Value }, this.PMSLabelFormat));
                 }
             }
         }
@@ -159,7 +245,7 @@
             {
                 foreach (var item in segment.Items)
                 {
-                    (this.PMSMarketSegmentsList as List<DropDownElement>).Add(new DropDownElement() { Key = item.Key, Value = item.Value });
+                    (this.PMSMarketSegmentsList as List<DropDownElement>).Add(ApplyLabelFormat(new DropDownElement() { Key = item.Key, Value = item.Value }, this.PMSLabelFormat));
                 }
             }
         }
@@ -173,14 +259,14 @@
             {
                 foreach (var item in segmentList)
                 {
-                    (this.ChannelSegmentList as List<DropDownElement>).Add(new DropDownElement() { Key = item.SegmentCode, Value = item.SegmentDescription });
+                    (this.ChannelSegmentList as List<DropDownElement>).Add(ApplyLabelFormat(new DropDownElement() { Key = item.SegmentCode, Value = item.SegmentDescription }, this.ChannelLabelFormat));
                 }
             }
             if (SegmentMappingType == ESegmentMappingType.ChannelOrigin && sourceList != null)
             {
                 foreach (var item in sourceList)
                 {
-                    (this.ChannelSegmentList as List<DropDownElement>).Add(new DropDownElement() { Key = item.SourceCode, Value = item.SourceDescription });
+                    (this.ChannelSegmentList as List<DropDownElement>).Add(ApplyLabelFormat(new DropDownElement() { Key = item.SourceCode, Value = item.SourceDescription }, this.ChannelLabelFormat));
                 }
             }
         }
